The signature migration only behaves when every customer has exactly one content-type parameter and one signature-sys-id parameter. If a customer has two content-type parameters, the same signature parameter is deleted twice. If the first signature parameter is blank and a later one holds the real value, the customer is never migrated. Extra signature parameters are never removed. The migration should treat each customer as one unit: use its first non-blank value of each kind, and once migrated, remove every obsolete parameter of both kinds exactly once. Customers without a usable pair must keep their parameters.

Today `Execute` loops over every content-type parameter. For each one it looks up `signatures.FirstOrDefault(s => s.Customer == contentType.Customer)`. When both values are non-blank, it updates the customer's qualifying mailboxes and then deletes that signature parameter and that content-type parameter. The pairing is one-to-one in spirit, but nothing enforces it. The loop unit is a single content-type parameter, while the data being migrated belongs to a customer. Whenever a customer has more than one parameter of either kind, the results drift.

Take a customer with two content-type parameters, "X1" and "X2", and one signature parameter "42". The first iteration migrates with "X1" and deletes the signature and "X1". The second iteration runs `FirstOrDefault` over the same `signatures` sequence and gets back the signature it has already deleted. Its mailboxes already carry a signing entry, so nothing is added. Then `systemParameterRepository.Delete(sig)` runs a second time on the same parameter. Depending on the repository, that is probably an error or a stale delete. Either way it is not what a one-shot migration should do.

Now take one content-type "X1" and two signature parameters, "" then "42". `FirstOrDefault` returns the blank one, the `IsNullOrWhiteSpace` check fails, and the customer is skipped on this run and every later run. The usable "42" is never looked at. Even when the first signature is non-blank, any further signature parameters of that customer are never deleted. They stay behind as orphans after the settings have moved into the mailboxes.

The fix is to make the customer the unit of work. I still walk `contentTypes`, so the order of processing and the rule that a customer with no content-type parameter is untouched both stay as they are. For each entry I collect all content-type parameters of the same customer. I only act when the current entry is the first of them, checked with `object.ReferenceEquals` against `customerContentTypes[0]`. Later entries of that customer are skipped. I choose this over `Distinct()` on `Customer` because the file only ever compares customers with `==`. `Distinct` would use `Equals`, and I cannot be sure that agrees with `==` for whatever type `Customer` probably is. The reference check only needs the entries to be stable objects. To guarantee that, both `GetAllOfType` results get `.ToList()`. This also means deleting parameters inside the loop cannot affect a lazily evaluated query we are still walking.

Within the customer I pick the first non-blank content type and the first non-blank signature. I keep the local name `contentType` for the chosen one, so the mailbox code below, which reads `contentType.Customer` and `contentType.Value`, stays unchanged. The two nested `if`s now test that each pick is not null. Non-blankness is already part of how they were picked, so the old `IsNullOrWhiteSpace` condition is folded into the selection. When both exist, every parameter in `customerSignatures` and `customerContentTypes` is deleted, each once. Signatures still go first, as before. A customer whose values are all blank on either side never enters the block and keeps everything. That matches the existing rule that an unusable pair is not deleted.

With the new lines, the "X1"/"X2"/"42" customer is handled once. Mailboxes get a "Underskrift" entry of type "X1" with sys id "42", and "42", "X1" and "X2" are each deleted exactly once. The "X1" with ""/"42" customer now migrates with "42", and both signature parameters plus "X1" are deleted. A customer with content type " " and signature "42" still has no usable pair, so nothing changes and nothing is deleted, exactly as today. `deleteParams` is still set per migrated customer, so the update time and log line behave as before.

One behaviour a caller could notice: a blank duplicate parameter sitting next to a valid one is now deleted along with it, where before it could linger. That is intended, because the whole parameter kind is obsolete for that customer once its mailboxes carry the signing entry. If a customer holds two different non-blank content types, the first in repository order wins. Before, the second one was dropped as well, since its mailboxes already had a signing entry, so no information is newly lost.

The comments need to follow. The file header currently says each content-type parameter is paired with the signature parameter and "both parameters are deleted". The comment above the lookup says only the first signature is used. The comment before `deleteParams` says a blank pair is kept. All three are rewritten to describe per-customer handling, first-non-blank selection and deletion of every parameter of that customer.

A test should pin down several cases. A blank first signature followed by a valid one must migrate. Two content-type parameters with one signature must delete each parameter exactly once, and the repository double can count `Delete` calls per parameter. An extra signature parameter must be deleted. A customer with only blank values must keep all its parameters and leave its mailboxes unchanged. The existing test that constructs the task through its parameterless constructor and runs it is unaffected, because no public member or constructor changes.

@@ -1,9 +1,10 @@
 /*
  * Moves eBoks signature settings out of two per-customer system parameters and into the secured
- * mailboxes as a signing material type. Each content-type parameter is paired with the
- * signature-sys-id parameter of the same customer. When both values are non-blank, each qualifying
- * mailbox without a signing material type gets one, together with the sys id, and both parameters
- * are deleted.
+ * mailboxes as a signing material type. All parameters of one customer are handled together: the
+ * first non-blank content-type parameter is paired with the first non-blank signature-sys-id
+ * parameter of that customer. When both exist, each qualifying mailbox without a signing material
+ * type gets one, together with the sys id, and every content-type and signature-sys-id parameter
+ * of that customer is deleted once, including duplicates and blank ones.
  */
 using DorneNia.Container;
 using DorneNia.EnumTypes;
@@ -36,16 +37,29 @@
         public void Execute()
         {
             var deleteParams = false;
-            var contentTypes = systemParameterRepository.GetAllOfType(SystemParameterType.EboksRestSignatureContentType);
-            var signatures = systemParameterRepository.GetAllOfType(SystemParameterType.EboksRestSignatureSysId);
-            foreach (var contentType in contentTypes)
+            // Both lists are read once up front, so the parameters deleted below do not change
+            // what the loop walks over.
+            var contentTypes = systemParameterRepository.GetAllOfType(SystemParameterType.EboksRestSignatureContentType).ToList();
+            var signatures = systemParameterRepository.GetAllOfType(SystemParameterType.EboksRestSignatureSysId).ToList();
+            foreach (var firstContentType in contentTypes)
             {
-                // Only the first signature parameter of the same customer is used; a content type
-                // without one is left in place.
-                var sig = signatures.FirstOrDefault(s => s.Customer == contentType.Customer);
-                if (sig is not null)
+                // A customer is handled once, when its first content-type parameter comes up; any
+                // further content-type parameters of the same customer are skipped here.
+                var customerContentTypes = contentTypes.Where(c => c.Customer == firstContentType.Customer).ToList();
+                if (object.ReferenceEquals(customerContentTypes[0], firstContentType) == false)
                 {
-                    if(string.IsNullOrWhiteSpace(contentType.Value) == false && string.IsNullOrWhiteSpace(sig.Value) == false)
+                    continue;
+                }
+
+                // The first non-blank value of each kind is used, so a blank duplicate in front of a
+                // valid one does not block the migration. A customer without a signature parameter,
+                // or with only blank values of either kind, is left in place.
+                var customerSignatures = signatures.Where(s => s.Customer == firstContentType.Customer).ToList();
+                var contentType = customerContentTypes.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Value) == false);
+                var sig = customerSignatures.FirstOrDefault(s => string.IsNullOrWhiteSpace(s.Value) == false);
+                if (contentType is not null)
+                {
+                    if(sig is not null)
                     {
                         // Only secured and secured-default-tunnel mailboxes that are not send-as
                         // mailboxes are changed.
@@ -65,12 +79,20 @@
                                 box.EboksMaterialTypes = JsonConvert.SerializeObject(materialTypes);
                             }
                         }
-                        // Set for the customer even if no mailbox was changed; a pair with a blank
-                        // value is kept and not deleted.
+                        // Set for the customer even if no mailbox was changed. Every parameter of
+                        // both kinds for this customer is now obsolete and is deleted exactly once,
+                        // including duplicates and blank ones; a customer without a usable pair
+                        // never gets here and keeps its parameters.
                         deleteParams = true;
 
-                        systemParameterRepository.Delete(sig);
-                        systemParameterRepository.Delete(contentType);
+                        foreach (var customerSig in customerSignatures)
+                        {
+                            systemParameterRepository.Delete(customerSig);
+                        }
+                        foreach (var customerContentType in customerContentTypes)
+                        {
+                            systemParameterRepository.Delete(customerContentType);
+                        }
                     }
                     
                 }
